When a listener or allow rule in a connection's tunnel settings cannot be turned into an overview row, the HTML export fails with a bare exception that doesn't say which entry is at fault. The export should still fail, but with an InvalidOperationException giving the entry's kind and position and keeping the original cause.

Both tables are built inside a single array initializer, with each entry projected by a lambda in a Select call that ToArray runs immediately. Anything that goes wrong in a lambda, such as a null entry in the array or GetEnumText rejecting a Mode value, escapes exactly as thrown. Listener and allow rule lambdas sit in the same expression and the exception carries no index, so whoever reads the error has to go through the settings entry by entry.

Take Listeners with a valid first entry and a null second one, assuming the element type is a class, as it probably is. Today reading l.Mode throws a NullReferenceException that mentions neither listeners nor the number two. With the change the caller gets an InvalidOperationException reading "Cannot export gateway tunnel listener #2 to HTML.", with the NullReferenceException as its inner exception. A single null allow rule gives the same message with "allow rule #1". Valid entries yield the same cells in the same order as now, including the dynamic label for an empty Target.

I considered skipping the broken entry, but an overview that silently omits a listener or an allow rule misleads its reader, so failing remains right. One try block around the whole initializer would be shorter, yet it could not tell which entry failed. The indexed form of Select supplies the position, and one small helper wraps the building of each row, so both tables report failures the same way. I count from one because the message is meant for a person comparing it with a list of entries.

The exception type does change for these failures. Code that catches a specific type around this export still has to be checked, though a general handler is more likely. An array that is itself null fails before any of its own rows is built, so it is unaffected. Tests should pin the kind and position in the message for each table, the preserved inner exception, and unchanged rows for valid settings.

@@ -11,6 +11,22 @@
 {
     public class DaldevelGatewayTunnelConnectionConnectorDescriptor : ConnectionConnectorDescriptor
     {
+        /// <summary>
+        /// Builds one table row. A failure is rethrown with the kind and 1-based position of the
+        /// entry, keeping the original exception as the inner one.
+        /// </summary>
+        private static OverviewTable.Entry[] BuildRow(string entryKind, int index, Func<OverviewTable.Entry[]> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot export gateway tunnel {entryKind} #{index + 1} to HTML.", ex);
+            }
+        }
+
         /// <summary>
         /// Returns exactly three rows in this fixed order. Each table's Value is "Table" only when
         /// its array has entries, so zero allow rules gives an empty Value and no body rows.
@@ -27,9 +43,9 @@
             // target column instead of a blank. Mode is shown as localized enum text.
             var rows = new OverviewRow[]
             {
-                new OverviewTable{ Headers = [UIResources.lblMode, UIResources.lblBindAddress, UIResources.lblTarget, UIResources.lblDescription], Rows = connection.DaldevelGatewayTunnel.Listeners.Select(l => new OverviewTable.Entry[] { new OverviewTable.Entry(LocalizationManager.GetEnumText(l.Mode), false),  new OverviewTable.Entry(l.BindAddr, false), new OverviewTable.Entry(string.IsNullOrEmpty(l.Target) ? UIResources.lblDynamic : l.Target, false), new OverviewTable.Entry(l.Description, false) }).ToArray(), Value = connection.DaldevelGatewayTunnel.Listeners.Length > 0 ? "Table" : string.Empty },
+                new OverviewTable{ Headers = [UIResources.lblMode, UIResources.lblBindAddress, UIResources.lblTarget, UIResources.lblDescription], Rows = connection.DaldevelGatewayTunnel.Listeners.Select((l, i) => BuildRow("listener", i, () => new OverviewTable.Entry[] { new OverviewTable.Entry(LocalizationManager.GetEnumText(l.Mode), false),  new OverviewTable.Entry(l.BindAddr, false), new OverviewTable.Entry(string.IsNullOrEmpty(l.Target) ? UIResources.lblDynamic : l.Target, false), new OverviewTable.Entry(l.Description, false) })).ToArray(), Value = connection.DaldevelGatewayTunnel.Listeners.Length > 0 ? "Table" : string.Empty },
                 new OverviewRowSpace(),
-                new OverviewTable{ Headers = [UIResources.lblTargetFilter, UIResources.lblDescription], Rows = connection.DaldevelGatewayTunnel.AllowRules.Select(r => new OverviewTable.Entry[] { new OverviewTable.Entry(r.TargetFilter, false), new OverviewTable.Entry(r.Description, false) }).ToArray(), Value = connection.DaldevelGatewayTunnel.AllowRules.Length > 0 ? "Table" : string.Empty },
+                new OverviewTable{ Headers = [UIResources.lblTargetFilter, UIResources.lblDescription], Rows = connection.DaldevelGatewayTunnel.AllowRules.Select((r, i) => BuildRow("allow rule", i, () => new OverviewTable.Entry[] { new OverviewTable.Entry(r.TargetFilter, false), new OverviewTable.Entry(r.Description, false) })).ToArray(), Value = connection.DaldevelGatewayTunnel.AllowRules.Length > 0 ? "Table" : string.Empty },
             };
 
             return rows;
